Duplicating a contact copies its field values wholesale, so a field meant to be unique, such as a customer number, ends up with the same value on two records. Callers should be able to say which fields to leave out, while plain duplication keeps working as it does.

duplicateContact takes the source contact and nothing else, so a caller has no say in what is carried over. Inside the loop the choice at this point rests on the descriptor alone: fdRecordCreated is the cue to set FullName, and any other descriptor that gets this far goes on to the phone test and the copying. That suits addresses and notes, but not a number that identifies one record. The caller has to blank it afterwards, when the duplicate has probably already been saved with the clashing value.

I want the caller to pass the names to leave out, and the test belongs right after the fdRecordCreated branch. Placed there, it comes before the phone handling, so a skipped phone field is not written by either route. It also means the full name is still carried over even if somebody lists fdRecordCreated. I prefer a second overload to an optional parameter: the one-argument signature stays as it is and simply forwards an empty array, for which Array.Exists is always false, so each field takes the same path as today.

Take a source whose field with display name "Customer ID" holds "00041". Today the duplicate gets "00041" too. With "customer id" in the skip array, the comparison matches regardless of case, the loop continues, and the field keeps whatever CreateContact gave it. With an array holding only "Custmer ID", nothing matches and "00041" is copied; I accept that and say in the doc comment that unknown names are ignored.

I match on both Name and DisplayName, since users know the label and code knows the internal name. The company link is still duplicated, and it may refill company fields that were skipped, which has to be checked against the framework. A test should pin down a skip by each kind of name, a skipped phone field, the full name surviving, and an empty array giving the same result as the one-argument call.

@@ -459,7 +459,16 @@
         /// </summary>
         /// <param name="_Source">Source Contact to duplicate from</param>
         /// <returns>New Contact record, with a unique ID</returns>
-        public Act.Framework.Contacts.Contact duplicateContact(Act.Framework.Contacts.Contact _Source) {
+        public Act.Framework.Contacts.Contact duplicateContact(Act.Framework.Contacts.Contact _Source) => duplicateContact(_Source, new string[0]);
+        /// <summary>
+        /// Duplicates a contact's fields from the Source contact, leaving out the named fields, such
+        /// as a number from nextID that must stay unique. The full name and the company link are
+        /// still duplicated.
+        /// </summary>
+        /// <param name="_Source">Source Contact to duplicate from</param>
+        /// <param name="_SkipFields">Names or display names of the fields to leave out, ignoring case. Unknown names are ignored.</param>
+        /// <returns>New Contact record, with a unique ID</returns>
+        public Act.Framework.Contacts.Contact duplicateContact(Act.Framework.Contacts.Contact _Source, string[] _SkipFields) {
             // The new contact exists only in memory until Update is called below.
             Act.Framework.Contacts.Contact _Dest = actfwk.Contacts.CreateContact();
 
@@ -477,6 +486,14 @@
                     _Dest.FullName = _Source.FullName;
                     continue;
                 }
+
+                // Fields the caller wants left out keep whatever CreateContact gave them. This comes
+                // before the phone handling, so a skipped phone field is not written either.
+                bool doSkipField = Array.Exists(_SkipFields, skipName =>
+                    string.Equals(skipName, cfd.Name, StringComparison.InvariantCultureIgnoreCase)
+                    || string.Equals(skipName, cfd.DisplayName, StringComparison.InvariantCultureIgnoreCase));
+                if (doSkipField)
+                    continue;
 
                 bool isPhone = cfd.ACTFieldType == Act.Framework.Database.FieldDataType.Phone;
                 // Phone fields are first copied through the phone descriptor of the same name and
